When a binding names a property that can be read but not set, setting its value throws a bare reflection exception on every call, and the binding stays enabled. When the name is simply wrong, the log gives neither that name nor the target's type, and it offers read-only properties as candidates. Both cases should disable the binding and give one clear warning with the reason and usable candidates with their types.

The property search in SetValue accepts the first public property whose name equals Property, caches it in TargetProperty and calls P.SetValue. Nothing asks whether that property has a setter. For a getter-only property, reflection throws an ArgumentException at that point, after the member is already cached, so the next call probably goes straight to the cached property and throws again. The file already has a way to handle a binding that cannot work, which is to disable Parent and log the candidates, but this case never gets there because Found is already true.

The report in that branch is also thin. It names the game object but not the name that failed to match, so on an object with several bindings it does not say which one is wrong. The candidate list prints bare names and includes every public property, read-only ones too, so someone following it can pick a name that then throws. It goes out as two plain log entries, which are easy to miss or to separate from each other.

I check CanWrite at the match, before anything is cached, and leave the loop with a ReadOnly flag set. Wrapping P.SetValue in a catch would be another way, but it would also swallow exceptions thrown by a setter or caused by a value of the wrong type, and those are different problems. CanWrite is also true for a property with a non-public setter, which reflection can set today, so those bindings keep working. I break instead of searching on, because the first match decides today as well.

Take Property "isActiveAndEnabled" with the text "yes". Now, P.SetValue throws and the parent stays enabled. Afterwards, TargetProperty stays null, the parent is disabled, and the warning says the property has no setter. Take a misspelt "txet" on a Text target: the present message only says that no matching property was found on the object, while the new one starts with "Unable To Bind Text.txet" and lists entries such as "text (String)". If a field of the same name has matched earlier, Found is already true, so the read-only property is passed over and the field binding stands instead of ending in an exception.

Some effects are visible to callers. SetValue returns normally for a getter-only property where it used to throw, and ErrorValue is no longer filled from such a property. As neither member is cached, a later direct call repeats the search and warns again, just as a wrong name does. A test should pin down a getter-only property, a misspelt name and a property with a private setter, checking Parent.enabled, TargetProperty and the warning text, and that read-only names are missing from the candidates. The summary at the top of the file has to mention the new case too.

@@ -3,7 +3,8 @@
  * converting the text to that member's type. The first SetValue call searches fields and then
  * properties by exact name and caches the match. It also records the member's current value as
  * ErrorValue if ErrorValue is still empty. Later calls reuse the cached member directly. When no
- * member matches, the owning behaviour is disabled and every candidate member name is logged.
+ * member matches, or the matching property has no setter, the owning behaviour is disabled and one
+ * warning gives the reason and lists the public fields and settable properties with their types.
  */
 using System.Reflection;
 
@@ -98,10 +99,18 @@
             // Properties are searched even after a field has matched, and Found stays true from
             // that earlier match.
             PropertyInfo[] PropertyList = SS.GetProperties();
+            bool ReadOnly = false;
             foreach (PropertyInfo P in PropertyList)
             {
                 if (P.Name == Property)
                 {
+                    // Without a setter SetValue would throw on every call, so the property is not
+                    // cached. Unless a field has matched, this is reported as a failure below.
+                    if (!P.CanWrite)
+                    {
+                        ReadOnly = true;
+                        break;
+                    }
                     Found = true;
                     TargetProperty = P;
                     if (ErrorValue == string.Empty)
@@ -116,21 +125,28 @@
                 // Disabling the parent behaviour leaves both cached members null, so any later
                 // call would repeat this search.
                 Parent.enabled = false;
+                string Reason = "No Public Member Has That Name";
+                if (ReadOnly)
+                    Reason = "The Property Has No Setter";
                 string Fields = string.Empty;
                 foreach (FieldInfo P in FieldList)
                 {
                     if (Fields != string.Empty)
                         Fields += "\n";
-                    Fields += P.Name;
+                    Fields += P.Name + " (" + P.FieldType.Name + ")";
                 }
                 foreach (PropertyInfo P in PropertyList)
                 {
+                    // Offer only properties that a binding could set.
+                    if (!P.CanWrite)
+                        continue;
                     if (Fields != string.Empty)
                         Fields += "\n";
-                    Fields += P.Name;
+                    Fields += P.Name + " (" + P.PropertyType.Name + ")";
                 }
-                Debug.Log("Unable To Find Matching Property - Binding Disabled On " + Parent.gameObject.name);
-                Debug.Log("Candidates Are: " + Fields);
+                Debug.LogWarning("Unable To Bind " + SS.Name + "." + Property + " - " + Reason
+                    + " - Binding Disabled On " + Parent.gameObject.name
+                    + "\nCandidates Are:\n" + Fields);
             }
         } else
         {
